Selecting a service in the method tree rebuilds its property-grid wrapper every time, and joining the declared namespaces allocates a formatted string per namespace plus a converted array and a delegate. Building that display string should cost less, with identical text.

The ServicePropertyGridProxy constructor turns service.Namespaces into one space-separated string. It takes the ToArray() result and passes it through Array.ConvertAll with a lambda that calls string.Format for each entry. Then string.Join glues the pieces together. Every namespace therefore costs a format-string parse and, boxing-free, still separate string allocations for ":" + ns.Name and the formatted piece, and each call adds an extra array for the converted results and a delegate. The comment at the top says MethodTree.OnAfterSelect builds this wrapper again on each selection, so that work repeats whenever the user clicks around the tree.

I keep the eager copy in the constructor instead of computing Namespaces lazily in the getter. The class promises that it copies values once so later changes to the service do not show through, and deferring the work would break that. Caching per Service object is also out, for the same reason and because it is not this wrapper's job. I write the pieces straight into one StringBuilder over the array that ToArray already returns. The array keeps the same order and the output keeps the same separators, and no intermediate strings or arrays are built.

The edge cases have to match exactly. With no namespaces, string.Join on an empty array gives "", and an empty builder also gives "". A null ns.Namespace formats as nothing in string.Format, and StringBuilder.Append(null) also appends nothing, so the quotes stay empty either way. The separator goes only between entries, as Join does. XmlQualifiedName lives in System.Xml and StringBuilder in System.Text, so both imports have to be added. A test should pin that a service declaring prefix tns bound to urn:a and then the empty prefix bound to urn:b yields xmlns:tns="urn:a" xmlns="urn:b". It should also pin that a service with no declarations yields the empty string.

For example, a single entry with prefix s and namespace http://x gives xmlns:s="http://x" under both versions. A single entry with the empty prefix and urn:a gives xmlns="urn:a" under both. Name and TargetNamespaces are untouched.

@@ -6,7 +6,9 @@
  * wrapper is built elsewhere and handed to CreateTree.
  */
 using System;
+using System.Text;
 using System.Web.Services.Description;
+using System.Xml;
 
 namespace RalveLia
 {
@@ -39,8 +41,20 @@
         internal ServicePropertyGridProxy(Service service)
         {
             // The namespaces declared on the service element, as they stand in the WSDL.
-            this.m_namespaces = string.Join(" ", Array.ConvertAll(service.Namespaces.ToArray(),
-                ns => string.Format("xmlns{0}=\"{1}\"", ns.Name.Length == 0 ? string.Empty : ":" + ns.Name, ns.Namespace)));
+            // Written into one builder, since this runs on every tree selection.
+            XmlQualifiedName[] declared = service.Namespaces.ToArray();
+            StringBuilder namespaces = new StringBuilder();
+            for (int i = 0; i < declared.Length; i++)
+            {
+                XmlQualifiedName ns = declared[i];
+                if (i > 0)
+                    namespaces.Append(' ');
+                namespaces.Append("xmlns");
+                if (ns.Name.Length != 0)
+                    namespaces.Append(':').Append(ns.Name);
+                namespaces.Append("=\"").Append(ns.Namespace).Append('"');
+            }
+            this.m_namespaces = namespaces.ToString();
 
             this.m_name = service.Name;
 
